The spec selection dialog repeats itself in ways that make it easy to break. The brand list is bound to the current owner by the same two statements in two places, the single-selection check is spelled out twice, and every column carried from a search result into the selected list has its own long line naming the field twice. Adding a column or correcting a field name means careful copying, and a slip would silently mix up columns. Please remove this repetition so each rule is stated once. What the dialog shows and returns must stay exactly the same.

The dialog's behaviour looks sound to me; the trouble is how often it says the same thing. Three rules are each written out more than once: how the brand list follows the owner, how single mode is recognised, and how a cell is found in a row by its field name. I want each of them to have one home, without changing anything the user sees or the calling window receives.

The brand list comes first because it is the plainest case. While loading, the window reads #owner_list into owner_id and binds #sel_goodsbrand with goods_brand_select_byowner. The owner change handler does precisely the same with the same names. If the brand query ever needs a second argument, someone has to remember both spots, and forgetting one gives a list that is right on opening and wrong after switching owner, or the reverse. One method, BindBrandList, called from both places removes that risk.

Order matters in the loading code. A passed owner_id is put into #owner_list before the brands are bound, so they belong to that owner, and the first search comes after that. I keep the call to BindBrandList exactly where the two statements stand now, and the method still reads the owner from the control at the moment it runs. I could pass the owner as a parameter, but both callers would then need the same read again, which is half of the duplication I am trying to remove.

Single mode is decided by the presence of a "single" key in args, whatever its value. The test appears once when the body gets its single attribute and once when a result row is chosen. I put it behind a small private property, IsSingle, which does the same ContainsKey call every time it is asked. I deliberately do not store the answer in a field at load time: evaluating it on demand is what happens now, and storing it would add an initialisation order to think about for no benefit.

The row handler currently holds the whole single-mode return inside its if branch, while the other branch is one call to SelectRows. Moving the first branch into ReturnCheckedRow makes the handler a plain choice between two outcomes of equal weight. The comment about the checked row moves along with the code it explains, since it would say little about a handler that only dispatches.

Inside that branch, spec_no, spec_name and spec_code are each copied into args under a key equal to the field name. That equality is the real rule, and a short array, SingleFields, with a loop says so directly. spec_id stays a separate statement because it comes from RecId and not from a field. The sequence remains spec_id, then the three fields in their present order, then EndDialog with 1. With no checked row the method still returns before touching args, so the dialog stays open.

The multi-select path has the most noise. For a spec that is not yet in the list, five lines each find a cell in the new row and a cell in the result row, with the field name typed twice per line. Nothing would stop somebody from writing goods_no on the left and spec_no on the right; it would compile and show the wrong column. With CopiedFields and a loop, one name drives both sides, so that kind of mismatch can no longer be written.

The lookup by field attribute also serves the number cell, in three spots: raising an existing count, setting the first count and reading the count on save. I give it a tiny helper, FieldCell, that takes a row and a field name and returns what FindFirst gives for the same selector as today. The call for the number when saving uses it too, so the selector format is written in one place for everything that goes through FindFirst.

There is a tempting further step, which is to replace FieldCell by the Field method that the single-mode code already calls on its row. The two probably find the same element, but I would have to check how Field behaves for nested or missing cells before relying on that. In a change that promises no difference I prefer to leave Field where it is used now, and FindFirst where that is used now.

Building a new row goes into AppendSelectedRow. It clones the template row, appends it to #spec_select_list, sets rec_id and only then fills the cells, as at present. I keep append before fill on purpose, because setting values on an element that is not yet attached may not act the same way in the layout engine. The conversion on spec_id when rec_id is written looks superfluous for an int, but I leave it alone, as dropping it could pick a different SetAttr overload.

An example for the existing-row case: a checked result has rec_id 7 and the selected list already has a row with rec_id 7 and number 2. Today the number cell is found, 2 is read as a decimal, and 3 is written back. Under the new code FieldCell finds the same cell and 3 is written back, still as a decimal. A count of 2.5 becomes 3.5 either way, so fractional quantities typed by the user survive.

For a new spec, take a result with rec_id 12, spec_no A1, goods_no G5, goods_name Cup, spec_code C9 and spec_name Red. Now the cloned row gets rec_id 12, those five values and number 1. The loop walks spec_no, goods_no, goods_name, spec_code and spec_name in that order and produces the same row, again with number 1. If the same result is picked in single mode instead, args receives spec_id 12, spec_no A1, spec_name Red and spec_code C9, before and after.

Two other windows open this dialog through DoModal with a Dictionary<string, object>, so the keys written into it are the contract I must not disturb. The key names in SingleFields are the literal strings used today. SelectRows keeps its name and protected access, and everything I introduce is private, so a derived window, if there is one, should probably notice nothing.

A test or a manual check should pin down four things: brands match a preset owner on opening and again after the owner changes; single mode returns the four spec values and does nothing with no row checked; picking a new spec fills all five columns with number 1; and picking it again gives 2 without a second row. Saving should then read back those numbers against the right ids. I would compare the columns by value with distinct text in each, because a swapped field is exactly the mistake a quick glance misses.

@@ -20,6 +20,18 @@
 	[Window(Title = "选择单品", View = "goods/goods_select/owner_spec_select.html", Style = Htmlayout.Style.WS_VISIBLE | Htmlayout.Style.WS_CAPTION | Htmlayout.Style.WS_SYSMENU | Htmlayout.Style.WS_THICKFRAME, Width = 900, Height = 600)]
 	public class GoodsSpecSelectWindow : BaseWindow<Dictionary<string, object>>
 	{
+		// Fields that single mode hands back; each name is also the key in args.
+		private static readonly string[] SingleFields = { "spec_no", "spec_name", "spec_code" };
+
+		// Fields copied from a #goods_list row into a new #spec_select_list row.
+		private static readonly string[] CopiedFields = { "spec_no", "goods_no", "goods_name", "spec_code", "spec_name" };
+
+		// The caller asks for single mode by the mere presence of the key; its value is not read.
+		private bool IsSingle
+		{
+			get { return args.ContainsKey("single"); }
+		}
+
 		protected override void OnLoad()
 		{
 			// A passed owner_id fixes the owner. It is set and the list disabled before the brand
@@ -29,10 +41,9 @@
 				Q("#owner_list").SetAttr("disabled", "");
 			}
 
-			object owner_id = Q("#owner_list").GetValue();
-			Q("#sel_goodsbrand").DbBindSelect("goods_brand_select_byowner", owner_id);
+			BindBrandList();
 
-            if(args.ContainsKey("single"))
+            if (IsSingle)
                 Q("body").SetAttr("single", "");
 
 			// The first search runs only after the owner and brand fields are set, so the list
@@ -42,6 +53,12 @@
 
 		[SelectChanged("#owner_list")]
 		void OnChangeOwner()
+		{
+			BindBrandList();
+		}
+
+		// Fills the brand list with the brands of the owner currently set in #owner_list.
+		private void BindBrandList()
 		{
 			object owner_id = Q("#owner_list").GetValue();
 			Q("#sel_goodsbrand").DbBindSelect("goods_brand_select_byowner", owner_id);
@@ -56,20 +73,22 @@
 		[Command("#mnu_select"), DblClickTR("#goods_list>tr:not(.header)")]
 		protected void OnDblClickSearchRow(Element el)
 		{
-            // In single mode only the checked row in #goods_list counts; with none checked nothing
-            // happens and the dialog stays open.
-            if (args.ContainsKey("single"))
-            {
-                Element first = Q("#goods_list>tr:checked");
-                if (first == null) return;
-                args["spec_id"] = first.RecId();
-                args["spec_no"] = first.Field("spec_no").GetValue();
-                args["spec_name"] = first.Field("spec_name").GetValue();
-                args["spec_code"] = first.Field("spec_code").GetValue();
-                EndDialog(1);
-            }
+            if (IsSingle)
+                ReturnCheckedRow();
             else
                 SelectRows();
+        }
+
+        // In single mode only the checked row in #goods_list counts; with none checked nothing
+        // happens and the dialog stays open.
+        private void ReturnCheckedRow()
+        {
+            Element first = Q("#goods_list>tr:checked");
+            if (first == null) return;
+            args["spec_id"] = first.RecId();
+            foreach (string field in SingleFields)
+                args[field] = first.Field(field).GetValue();
+            EndDialog(1);
 
         }
 		protected void SelectRows()
@@ -82,22 +101,30 @@
 				int spec_id = (int)el.RecId();
 				Element e = Q("#spec_select_list").FindFirst("tr[rec_id="+spec_id+"]");
 				if (e != null) {
-					Element num = e.FindFirst("[field='number']");
-					decimal nums = num.GetValue().ToDecimal();
-					num.SetValue(nums + 1);
-                }
-                else {
-                    e = Q("#goods_spec_temp > tr").Clone();
-                    Q("#spec_select_list").Append(e);
-					e.SetAttr("rec_id", spec_id.ToInteger());
-                    e.FindFirst("[field='spec_no']").SetValue(el.FindFirst("[field='spec_no']").GetValue());
-                    e.FindFirst("[field='goods_no']").SetValue(el.FindFirst("[field='goods_no']").GetValue());
-                    e.FindFirst("[field='goods_name']").SetValue(el.FindFirst("[field='goods_name']").GetValue());
-					e.FindFirst("[field='spec_code']").SetValue(el.FindFirst("[field='spec_code']").GetValue());
-					e.FindFirst("[field='spec_name']").SetValue(el.FindFirst("[field='spec_name']").GetValue());
-					e.FindFirst("[field='number']").SetValue(1);
+					Element num = FieldCell(e, "number");
+					num.SetValue(num.GetValue().ToDecimal() + 1);
 				}
+				else
+					AppendSelectedRow(el, spec_id);
 			}, "tr:checked");
+		}
+
+		// Adds a clone of the #goods_spec_temp row to #spec_select_list, filled from the given
+		// #goods_list row and starting at number 1.
+		private void AppendSelectedRow(Element source, int spec_id)
+		{
+			Element row = Q("#goods_spec_temp > tr").Clone();
+			Q("#spec_select_list").Append(row);
+			row.SetAttr("rec_id", spec_id.ToInteger());
+			foreach (string field in CopiedFields)
+				FieldCell(row, field).SetValue(FieldCell(source, field).GetValue());
+			FieldCell(row, "number").SetValue(1);
+		}
+
+		// The cell of a row that carries the given field attribute.
+		private static Element FieldCell(Element row, string field)
+		{
+			return row.FindFirst("[field='" + field + "']");
 		}
 
 		[Click("#btn_clear")]
@@ -129,7 +156,7 @@
 			Q("#spec_select_list").ForEach(delegate(Element el)
 			{
 				int spec_id = (int)el.RecId();
-				decimal number = el.FindFirst("[field='number']").GetValue().ToDecimal();
+				decimal number = FieldCell(el, "number").GetValue().ToDecimal();
 				lSpecIDs.Add(spec_id);
 				lNums.Add(number);
 				return false;
